Row tracking only works when every 18-unit depth of a level has rows registered. Landing on the final row, or on a row followed by a gap, throws while the next row is looked up. Landing far along a long row finds no current row. Starting at an empty depth jumps back to the level's first row.

Tracking should cope with gaps. The next row should be the closest one ahead, or the last depth's at the end. A registered landed row should always be recognised. Starting should use the closest rows behind, otherwise ahead. With no rows at all, current and next are empty. Fully populated depths behave as today.

The row store is a dictionary keyed by depth, where a depth is z divided by 18 and truncated. RegisterRow creates a key only when something registers there, so an empty depth simply has no key. The three lookups that read the store each treat a missing key differently, and none of them treats it as an ordinary property of a level. That is the root of the trouble, and it is why I want to settle the question once and not patch each reader separately.

GetNextRow is the harshest case. It adds lIncrement to the current RowIndex and goes straight into m_RowDataStore with the indexer. Its own comment admits the row must already be registered. On the final row of any level an increment of 1 asks for a depth that cannot exist, so the lookup throws a KeyNotFoundException. A gap in the middle of a level gives the same result even though there are perfectly good rows further on.

FindRowInstance fails more quietly. It looks only at the depth of the z distance it is given. A row is stored under the depth of its own position, so if it stretches beyond 18 units, a landing near its far end looks at another depth. If that depth has no key, or holds only other branches, the method returns null, although the landed BaseRow itself is in the store.

FindRowIndex has a fallback, but a poor one. When the depth of lPosition is unregistered it takes m_RowDataStore[0][0]. That puts the player's tracked row at the beginning of the level wherever they actually are, and it throws if depth 0 is empty too. The fallback also skips the checkpoint selection in the branch above it.

Take a level with rows at z = 0, 18 and 54, all on branch 0, so the keys are 0, 1 and 3. Assuming RowIndex uses the same truncated division, which it probably does, a landing on the row at 18 with an increment of 1 asks for key 2 and throws. With the new lookup, key 2 is missing, the closest key ahead is 3, and the row at 54 becomes the next one. Landing on that row asks for key 4; nothing lies ahead, so the closest key behind, 3, is used and the same-branch scan returns the row at 54 itself.

For the start, take the same level and a position at z = 40. The depth is 2, which is missing, so today the current row is the first one at depth 0. Afterwards the search prefers the side behind and settles on depth 1, the row at z = 18, which is the one most likely to reach under that position. A position at z = -40 gives depth -2; nothing is behind, so the closest depth ahead, 0, is chosen. That is the depth today's fallback also uses, only now the checkpoint selection runs on it.

Both of these needs are the same question with a different preference: given a depth, which registered depth is closest on the preferred side, and failing that on the other side. I put that in one private helper, FindClosestDepth, with a flag for the preferred side. It returns at once when the exact key exists, so a fully populated level takes the same keys as now. Only a missing key costs a pass over the keys, and a level has few enough of them that this does not matter on a landing.

I consider stepping an integer forward until a key turns up, but that needs a recorded deepest row to stop at, and another piece of state to reset whenever the store is cleared. Swapping the dictionary for a sorted collection would give ordered keys, yet the closest-key search would still have to be written by hand. Scanning the keys needs neither extra state nor a new container.

At the end of the level I could return null for the next row. I prefer the last depth, because code that reads RowNext after a landing probably expects an object, and a null would move the failure from here into that code. It also gives a sensible answer for a larger increment: from the second-last row with an increment of 2, the request overshoots and the last row is returned, where falling back to the current row would be wrong.

For landings I do not use the closest depth. There we know exactly which BaseRow was hit, so guessing by position would be weaker than asking the store. The existing rule at the landed depth stays first: the first entry matching the instance ID or the branch index wins. Only if that gives nothing do I search every depth, and then by instance ID alone. Matching on branch across the whole level would let an unregistered row be mistaken for some distant row that merely shares its branch. An unregistered row that finds no match at its own depth therefore still yields null.

A long row on branch 1 registered at z = 18 shows the difference. Suppose the player lands on it with a z distance of 40, and depth 2 holds only a branch 0 row. Today the scan of depth 2 matches neither the ID nor the branch, so the answer is null. Under the new lines the scan of depth 2 fails in the same way, and the wider search then finds the instance ID at depth 1.

The division by 18 is written out in three methods, with a comment warning that they must agree. Since I touch all three, I move it into GetDepthIndex with a single constant. The truncation toward zero stays, so z = 40 is still depth 2 and z = -5 is still depth 0. I do not reuse m_ArcDistance, although it defaults to the same number: it is a public field that can be tuned, and tuning an arc should not regroup the rows.

One case remains, a start with nothing registered at all. The present fallback throws there. FindClosestDepth reports failure, and I set both the current and the next row to null, so that rows from an earlier level cannot linger as the answer. The null check that follows already guards the next-row lookup. Any code that reads RowCurrent right after a start still has to be checked for that empty case, but it could not get past the exception before.

Tests should pin down the gap, the end of the level, an overshooting increment, the long-row landing and starts behind, ahead of and without any rows. They should also keep the dense cases: existing tests land at 0 and 18 with an increment of 1 and expect the following row, and land at 40 with an increment of 0. All of those find their exact key or match at their own depth if the rows sit where those distances suggest, so they should give the same rows. An unregistered BaseRow on an unknown branch must still produce no current row.

@@ -5,7 +5,9 @@
  * its collectables root, then runs FinishLevelLoad to fire the caller's callback and raise
  * LevelLoaded. Rows register into m_RowDataStore grouped by depth along z. FindRowIndex picks the
  * starting row after loading, and IncrementRow moves the current and next rows as the player
- * lands. EndGeneratedTrack clears the rows, sends ReturnToPool through the level's root objects
+ * lands. Depths without rows are allowed: FindClosestDepth steps over them, and past the end of
+ * the level the last depth is used.
+ * EndGeneratedTrack clears the rows, sends ReturnToPool through the level's root objects
  * and unloads the scene.
  */
 using UnityEngine;
@@ -42,8 +44,9 @@
 	Dictionary<int, PooledObject>		m_ActivePooledObjects		= new Dictionary<int, PooledObject>();
 	GameObject							m_CollectablesGOStore;
 	/// <summary>
-	/// Rows grouped by depth: the key is (int)(z / 18), and each list holds the RowData registered
-	/// at that depth, one per branch, in registration order.
+	/// Rows grouped by depth: the key comes from GetDepthIndex, and each list holds the RowData
+	/// registered at that depth, one per branch, in registration order. A row is stored only at
+	/// the depth of its own position, however long it is, so keys can be missing in between.
 	/// </summary>
 	Dictionary<int, List<RowData>>      m_RowDataStore = new Dictionary<int, List<RowData>>();
     int                                 m_DoodleBeansInLevel;
@@ -321,11 +324,58 @@
 		GameObject.Find( "/Level Data" ).BroadcastMessage( "Flip" ) ;
 	}
 	
+	/// <summary>
+	/// Length along z of one depth in m_RowDataStore.
+	/// </summary>
+	const float RowDepthLength = 18f ;
+
+	/// <summary>
+	/// Depth by truncation toward zero: z = 40 gives 2.2, so depth 2, and z = -5 gives depth 0.
+	/// </summary>
+	private int GetDepthIndex(float lZ)
+	{
+		return (int) (lZ/RowDepthLength);
+	}
+
+	/// <summary>
+	/// Gives lRowIndex itself when rows are registered there, otherwise the closest registered
+	/// depth on the preferred side, otherwise the closest one on the other side. Returns false
+	/// only when no rows are registered at all.
+	/// </summary>
+	private bool FindClosestDepth(int lRowIndex, bool lPreferAhead, out int lDepth)
+	{
+		lDepth = lRowIndex;
+		if (m_RowDataStore.ContainsKey(lRowIndex))
+			return true;
+
+		bool lHasAhead = false;
+		bool lHasBehind = false;
+		int lAhead = 0;
+		int lBehind = 0;
+		foreach (int lKey in m_RowDataStore.Keys)
+		{
+			if (lKey > lRowIndex) {
+				if (!lHasAhead || lKey < lAhead)
+					lAhead = lKey;
+				lHasAhead = true;
+			}
+			else {
+				if (!lHasBehind || lKey > lBehind)
+					lBehind = lKey;
+				lHasBehind = true;
+			}
+		}
+
+		if (lHasAhead && (lPreferAhead || !lHasBehind))
+			lDepth = lAhead;
+		else if (lHasBehind)
+			lDepth = lBehind;
+		return lHasAhead || lHasBehind;
+	}
+
 	public void RegisterRow(Vector3 lPosition, int lBranchIndex, string lBranchDescription, int lInstanceID, bool lIsPrimary, GameObject lInstance)
 	{
-		// Depth bucket by truncation toward zero: z = 40 gives 2.2, so row 2, and z = -5 gives row
-		// 0. FindRowInstance and FindRowIndex divide by the same 18, so all three must agree.
-		var lRowIndex = (int) (lPosition.z/18f);
+		var lRowIndex = GetDepthIndex(lPosition.z);
 		if (!m_RowDataStore.ContainsKey(lRowIndex)) {
 			m_RowDataStore.Add(lRowIndex, new List<RowData>());
 		}
@@ -336,7 +386,9 @@
 	public void IncrementRow(GameObject lGameObject , float lZDistance, int lIncrement)
 	{
 		// The row comes from the landed object's nearest BaseRow (itself or a parent) together
-		// with the given z distance. lIncrement says how many rows ahead the next row lies.
+		// with the given z distance. lIncrement says how many depths ahead the next row is looked
+		// for; a gap there moves on to the rows behind the gap, and on the last row the next row
+		// stays at the last depth.
 		BaseRow lBaseRow = lGameObject.GetComponentInParent<BaseRow>();
 		if (lBaseRow != null)
 		{
@@ -352,9 +404,12 @@
 	
 	private RowData GetNextRow(RowData lCurrentRowData, int lIncrement)
 	{
-		// The row at RowIndex + lIncrement must already be registered, since the dictionary
-		// indexer is used directly.
-		int lIndex = lCurrentRowData.RowIndex + lIncrement;
+		// A depth without rows is stepped over toward the end of the level. When nothing lies
+		// ahead, the last registered depth is used, so there is always a next row.
+		int lIndex ;
+		if (!FindClosestDepth(lCurrentRowData.RowIndex + lIncrement, true, out lIndex))
+			return lCurrentRowData;
+
 		List<RowData> lRowDatas = m_RowDataStore[lIndex];
 		RowData lPrimary = lRowDatas[0];
 
@@ -377,16 +432,29 @@
 
 	private RowData FindRowInstance(BaseRow lBaseRow, float lZDistance)
 	{
-		var lRowIndex = (int) (lZDistance/18f);
-		if (m_RowDataStore.ContainsKey(lRowIndex))
-		{
-			for (int i = 0; i < m_RowDataStore[lRowIndex].Count; ++i)
+		int lInstanceID = lBaseRow.gameObject.GetInstanceID();
+		List<RowData> lRowDatas ;
+		if (m_RowDataStore.TryGetValue(GetDepthIndex(lZDistance), out lRowDatas))
+		{
+			for (int i = 0; i < lRowDatas.Count; ++i)
 			{
-				// The first entry matching either the row object's instance ID or its branch index
-				// wins; a depth with no entries gives null.
-				if ((m_RowDataStore[lRowIndex][i].m_InstanceID == lBaseRow.gameObject.GetInstanceID()) ||
-				    (m_RowDataStore[lRowIndex][i].m_BranchIndex == lBaseRow.BranchIndex))
-					return m_RowDataStore[lRowIndex][i];
+				// At the landed depth the first entry matching either the row object's instance ID
+				// or its branch index wins.
+				if ((lRowDatas[i].m_InstanceID == lInstanceID) ||
+				    (lRowDatas[i].m_BranchIndex == lBaseRow.BranchIndex))
+					return lRowDatas[i];
+			}
+		}
+
+		// A long row can be landed on at a depth other than the one it is registered at. Only the
+		// instance ID counts here, since the same branch index turns up all along the level. A row
+		// that was never registered gives null.
+		foreach (List<RowData> lDepthRows in m_RowDataStore.Values)
+		{
+			for (int i = 0; i < lDepthRows.Count; ++i)
+			{
+				if (lDepthRows[i].m_InstanceID == lInstanceID)
+					return lDepthRows[i];
 			}		
 		}
 		return null ;
@@ -399,9 +467,10 @@
 	public void FindRowIndex(Vector3 lPosition) {
 		
 		// Among the rows at this depth, the one owning the Checkpoint platform nearest to
-		// lPosition becomes current.
-		var lRowIndex = (int) (lPosition.z/18f);
-		if (m_RowDataStore.ContainsKey(lRowIndex))
+		// lPosition becomes current. If the depth has no rows, the closest depth behind stands in
+		// for it, since a long row there may reach this far, and failing that the closest ahead.
+		int lRowIndex ;
+		if (FindClosestDepth(GetDepthIndex(lPosition.z), false, out lRowIndex))
 		{
 			List<RowData> lRowDatas = m_RowDataStore[lRowIndex];
 
@@ -429,8 +498,9 @@
 		}
 		else
 		{
-			// An unregistered depth falls back to the first row at depth 0, which must then exist.
-			m_RowCurrent = m_RowDataStore[0][0];
+			// No rows are registered at all, so rows kept from an earlier level must not linger.
+			m_RowCurrent = null;
+			m_RowNext = null;
 		}
 		
 		if ( m_RowCurrent != null )
